Building the order ZIP fails outright when two photos in one folder share a file name, for example the same camera name imported from two different cards. The archive refuses a second entry with the same path, so the whole upload stops. Folders whose sanitized names match, even only in case, are silently merged into one directory. A photo folder named like the attachment folder is merged too. Every file the user selected should end up in the archive under a distinct, predictable name, with each folder and the attachments kept separate.

Today the archive is built by calling zip.AddFile for every photo with the folder's sanitized name as the directory inside the archive, and for every attachment with the localized attachment folder name. AddFile always names the entry after the file itself, so the entry path is simply directory plus the file's own name. Nothing checks whether that path is already taken.

The archive keeps its entries keyed by name, and adding a second entry with a name that is already present throws. Two photos in one folder called IMG_0001.jpg, one from C:\a and one from C:\b, therefore make the second AddFile call throw inside Task.Run. Awaiting CreateOrderZipForDigital rethrows that exception to the order window, and no archive exists to upload. The same happens when two attachments share a file name. This is probably the most likely way the digital order can fail, because camera file names repeat all the time.

The folder side is quieter but just as wrong. Two folders that both sanitize to "Day 1" are poured into a single "Day 1" directory. If their photos do not clash, the receiver sees one folder where the order had two. If they do clash, the build throws again. A photo folder whose name happens to equal the localized attachment folder name mixes photos and attachments the same way. Names that differ only in case, such as "day 1" and "Day 1", may be accepted by the archive but clash once the file is extracted on Windows.

I want each folder to get its own directory and each file its own entry. Where a name is taken, I want the usual Windows-style suffix: "Day 1 (2)" for the second folder and "IMG_0001 (2).jpg" for the second photo. The extension is kept, so the file still opens as an image. A single helper, GetUniqueName, handles both cases. It takes a prefix, a base name, an extension and a set of used names. It tries the plain name first and then counts from 2. HashSet.Add returns false when the key is already present, so it both tests and reserves the name. For folders the prefix is empty. For entries the prefix is the directory plus a slash, so one set of full entry paths covers every directory. Both sets use StringComparer.OrdinalIgnoreCase. That makes them a superset of whatever the library itself treats as equal, so a name my set accepts can never be rejected by the archive, and case-only clashes are resolved before extraction.

The attachment folder needs a decision. Attachments are added after the photos, so running their folder name through the same helper would push them to a suffixed name whenever a photo folder already took the localized one. The receiver would find attachments in an unexpected place. I reserve the attachment folder name first instead, so a photo folder that collides with it becomes the suffixed one. I only reserve it when folderData.AttachFileList has any item, using Any from System.Linq. Without attachments, a photo folder of that name keeps its name exactly as today. The localized name is now fetched once rather than once per attachment, which changes nothing about the value used.

The renamed files need a different way in, because AddFile cannot set the entry's file name. Adding under the natural name and renaming afterwards would still hit the collision on the add. I therefore keep AddFile whenever the unique name equals the file's own name, which leaves every non-colliding entry exactly as it is now. Only for a suffixed name do I use AddEntry with an opener and a closer. The opener returns File.OpenRead on the photo and the closer disposes the stream. The file is then read only while Save writes that entry, so at most one extra file handle is open at a time. I considered passing an open stream to AddEntry, but that would hold every renamed file open until Save finishes. AddEntry stamps the entry with the current time, so I set LastModified from File.GetLastWriteTime to keep the photo's date, as AddFile effectively does.

Progress reporting is unaffected. Entries added through AddEntry are written by the same Save call and raise Saving_AfterWriteEntry like the others. EntriesTotal still equals the number of photos plus attachments, and the cancel path through TaskCanceledException works the same. For an order whose names are all distinct, the archive contents are unchanged, so the existing test that reads the archive back should still pass as it is.

Some edge cases remain. A photo literally named "IMG_0001 (2).jpg" that arrives after a renamed copy has taken that path becomes "IMG_0001 (2) (2).jpg". That is odd, but it is unique and nothing is lost. A file with no extension gets "name (2)", because Path.GetExtension returns an empty string. The entry key is built with a forward slash and the sanitized folder name as it stands. If the library normalises a name differently, for example by trimming a trailing dot, two keys that differ in my set could in theory still meet in the archive. That probably depends on what GetSanitizedFolderName already strips, so it should be checked.

Two examples show the change. Take a folder "Summer" holding C:\a\IMG_0001.jpg and C:\b\IMG_0001.jpg. Today the second AddFile throws and the caller gets no archive. With the new lines the archive holds "Summer/IMG_0001.jpg" and "Summer/IMG_0001 (2).jpg", and the callback sees (2,1) then (2,2). Take two folders both named "Day 1", each with one photo, plus an attachment receipt.pdf. Today the two photos share "Day 1/" and the receipt sits under the attachment folder. Now the photos land in "Day 1/" and "Day 1 (2)/", and the receipt stays under the unchanged attachment folder name.

Tests should cover several cases. Two photos with the same file name from different directories in one folder should produce both entries, the second with the " (2)" suffix and the same bytes as its source. Two folders with equal sanitized names, including a pair that differs only in case, should produce two directories. A photo folder named like the attachment folder should become the suffixed one while attachments keep the localized name, and without attachments that folder should keep its name. Duplicate attachment names should be suffixed, and a renamed entry's LastModified should match its source file's write time. The existing cancellation test should still see TaskCanceledException.

The header comment and the inline comment about AddFile's second argument describe the old naming, so both are rewritten. The new comments state that colliding folders and files receive a numbered suffix and that the attachment folder name is reserved first.

@@ -1,7 +1,9 @@
 /*
  * Builds a ZIP of an order on a background task, at one fixed path in the system temp folder. Each
  * folder's photos go under that folder's sanitized name, and attachment files go under a localized
- * folder name. After each entry is written, the stored progress callback receives the total and
+ * folder name. Folder and file names that are already taken, compared without regard to case, get a
+ * numbered suffix such as "Day 1 (2)" or "IMG_0001 (2).jpg", so every file is kept and no folders
+ * are merged. After each entry is written, the stored progress callback receives the total and
  * saved counts. If it returns true, the save is aborted by throwing TaskCanceledException, which
  * awaiting CreateOrderZipForDigital rethrows. Every archive reuses the same path, so a new build
  * deletes the previous file, and DeleteOrderZip removes it afterwards.
@@ -10,7 +12,9 @@
 using RenvaRen.Data.Folder;
 using RenvaRen.Util.Extension;
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
 
@@ -52,19 +56,28 @@
                     // Zip64 extensions are written only when sizes or entry counts exceed the
                     // classic ZIP limits.
                     zip.UseZip64WhenSaving = Zip64Option.AsNecessary;
+                    // Names are compared without regard to case, because names that differ only
+                    // in case would clash once the archive is extracted on Windows.
+                    var usedFolderNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                    var usedEntryNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                    var attachFolderName = AppWords.GetString("IDS_ORDER_RECEIPT_ATTACH_FILE");
+                    if (folderData.AttachFileList.Any())
+                    {
+                        // Reserved first so the attachments keep the localized folder name even
+                        // when a photo folder has the same name; that photo folder gets a suffix.
+                        usedFolderNames.Add(attachFolderName);
+                    }
                     foreach (var folder in folderData.FolderList)
                     {
-                        var folderName = folder.Name.GetSanitizedFolderName();
+                        var folderName = GetUniqueName(string.Empty, folder.Name.GetSanitizedFolderName(), string.Empty, usedFolderNames);
                         foreach (var fileData in folder.PhotoList)
                         {
-                            // The second argument is the directory inside the archive, so each
-                            // photo keeps its file name under its folder's sanitized name.
-                            zip.AddFile(fileData.FilePath, folderName);
+                            AddFileWithUniqueName(zip, fileData.FilePath, folderName, usedEntryNames);
                         }
                     }
                     foreach (var fileData in folderData.AttachFileList)
                     {
-                        zip.AddFile(fileData.FilePath, AppWords.GetString("IDS_ORDER_RECEIPT_ATTACH_FILE"));
+                        AddFileWithUniqueName(zip, fileData.FilePath, attachFolderName, usedEntryNames);
                     }
                     // Attached just before Save because the progress events are raised while Save
                     // writes entries.
@@ -72,6 +85,45 @@
                     zip.Save();
                 }
             });
+        }
+
+        /// <summary>
+        /// Adds the file under the given directory of the archive. When an entry with the same
+        /// name is already there, the file is stored as "name (2).ext", "name (3).ext" and so on,
+        /// because the archive rejects a second entry with the same name.
+        /// </summary>
+        private static void AddFileWithUniqueName(ZipFile zip, string filePath, string directoryInArchive, HashSet<string> usedEntryNames)
+        {
+            var fileName = Path.GetFileName(filePath);
+            var entryFileName = GetUniqueName(directoryInArchive + "/", Path.GetFileNameWithoutExtension(fileName), Path.GetExtension(fileName), usedEntryNames);
+            if (entryFileName == fileName)
+            {
+                // The second argument is the directory inside the archive, so the photo keeps
+                // its file name under that directory.
+                zip.AddFile(filePath, directoryInArchive);
+                return;
+            }
+            // AddFile always names the entry after the file itself, so a renamed copy is added as
+            // an entry whose content is read from the file only while Save writes it.
+            var entry = zip.AddEntry(directoryInArchive + "/" + entryFileName,
+                name => File.OpenRead(filePath),
+                (name, stream) => stream.Dispose());
+            entry.LastModified = File.GetLastWriteTime(filePath);
+        }
+
+        /// <summary>
+        /// Returns baseName plus extension if prefix plus that name is not in usedNames yet,
+        /// otherwise the first free "baseName (n)extension" counting from 2. The chosen name is
+        /// recorded in usedNames together with the prefix.
+        /// </summary>
+        private static string GetUniqueName(string prefix, string baseName, string extension, HashSet<string> usedNames)
+        {
+            var name = baseName + extension;
+            for (var number = 2; !usedNames.Add(prefix + name); number++)
+            {
+                name = string.Format("{0} ({1}){2}", baseName, number, extension);
+            }
+            return name;
         }
 
         private void Zip_SaveProgress(object sender, SaveProgressEventArgs e)
